Running a transformation update plugin takes a fixed series of calls: start, an applicability check and an update per IED, then end. The plugin contract offers only the separate steps, so every host has to write that sequence itself, and it is easy to skip the end call when an update fails or throws. Provide a ready-made way to run one complete session over a set of IEDs, reporting overall success and which IEDs also need the reverse transformation. Spell out the start and end obligations in the contract. Existing plugins and hosts must keep compiling and behaving as they do.

ITransformationUpdatePlugin describes a conversation with a plugin, but only one step at a time. TransformationStart is documented as being invoked at the start and TransformationEnd at the end, with TransformationUpdate working on a single IED in between. The order lives in scattered comments, and the return texts, "Start Transformation successfully" and "Transformation End successfully", do not say what false means for the next call. Nothing here states whether a refused start still needs an end, or whether an end is due after a failed update.

The practical cost lands on whoever drives a plugin. The sequence has two easy mistakes in it: returning early when TransformationUpdate gives false, and letting an exception pass, both of which leave a started plugin without its TransformationEnd. The host in SclMng already makes the applicability, update and end calls itself, and any second host, or a test bench for a plugin, has to rebuild the same order by hand.

The obvious place for a complete run is a further member on the interface, but that breaks each type that implements it directly. SclMngTBase is one, and there may be others outside it. A default implementation inside the interface would avoid that, yet it needs a recent language version and runtime, and I would have to check the targets first. Putting the run in SclMngTBase would leave out plugins that implement only the interface. An extension method, TransformIeds, in a static class beside the interface works for every implementer and changes no signature, so that is what I choose.

The method takes the SclRoot, the IEDs to treat, the category, the origin and the optional parameters. I ask the caller for the IEDs instead of collecting them from the SclRoot, since the contract already works on single IEDs and a host may want only a selection. The category goes to both TransformationStart and CanApplyTransformationUpdate, and the origin to both TransformationStart and TransformationUpdate, so the steps of one session cannot disagree with each other.

Before anything starts, non-null parameters go through ValidateParameterS, and a rejection returns false with no session opened. Null parameters skip that check, because null is the declared default of both TransformationStart and TransformationUpdate and so is a legitimate value. The IEDs are copied into a list before the start as well. An update is free to alter the SCL tree, and walking a live collection while that happens could fail midway; the copy also means that a bad sequence surfaces before the plugin is started.

After a successful start, TransformationEnd sits in a finally block, so it runs once whether the loop completes, stops or throws. An exception from an update still reaches the caller, unless TransformationEnd throws too, in which case the later one wins. The first failed update stops the loop: the contract says false means that the plugin cannot meet the requirement, so carrying on seems pointless. IEDs updated before that point stay updated, as there is no rollback step to call, and the method comment says so.

Take three IEDs, A, B and C, where B is not applicable, A updates and asks for the reverse transformation, and C fails. With the present contract, a host loop that returns on the first false leaves after C without ending the plugin, and each out flag has to be gathered by hand. With TransformIeds, B is skipped, A lands in reverseIeds, C stops the loop, TransformationEnd is called once and the result is false. If C succeeds instead and asks for nothing, the result is whatever TransformationEnd returns, and reverseIeds still holds just A.

With an empty set of IEDs the plugin is started and ended, and the result is again that of TransformationEnd. If TransformationStart returns false, neither an update nor the end is called. The comments on both members now state these obligations, which matters for implementers: an end after a failed update must be tolerated. I expect existing plugins to cope, but their TransformationEnd overrides still have to be checked before a host moves over to the new method.

A test with a recording fake plugin should pin the call order for a normal run, the single end call after both a false and a throwing update, and the absence of an end after a refused start. It should also cover rejected parameters never reaching TransformationStart, and a fake that changes the source list during an update. I leave the existing host alone, since its own handling around these calls probably does more than this method covers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SclMng.Core;
 
 namespace SclMng.Plugin
@@ -6,6 +7,9 @@
     /// <summary>
     /// SclMng transformation update plugin. 
     /// Root class for transformation update plugin. Derived classes shall override the virtual methods
+    /// A session is one <see cref="TransformationStart" />, then <see cref="CanApplyTransformationUpdate" /> and
+    /// <see cref="TransformationUpdate" /> for each IED, then one <see cref="TransformationEnd" />.
+    /// <see cref="TransformationUpdatePluginSession.TransformIeds" /> runs a complete session.
     /// </summary>
     public interface ITransformationUpdatePlugin 
     {
@@ -39,13 +43,17 @@
         /// <param name="transformationCat">Defines the transformation category i.e. : Kind1, Kind2 and Kind3.</param>
         /// <param name="updateOrigin">Start update transformation for <see cref="SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN.PROCESS" /> mode, otherwise the network. </param>       
         /// <param name="param">The transformation parameter.</param>
-        /// <returns>Start Transformation successfully </returns>
+        /// <returns>
+        /// True if the transformation is started and has to be closed with <see cref="TransformationEnd" />.
+        /// False if the plugin refuses to start; neither an update nor an end is due then.
+        /// </returns>
         bool TransformationStart(SclRoot sclRoot,SclTransformationDefinition.SCL_TRANSFORMATION_CAT transformationCat, SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN updateOrigin, SclTransformationParameterS param = null);
 
         /// <summary>
         /// End transformation  i.e. Invoke at the end of transformation.
         /// </summary>
-        /// <returns>Transformation End successfully </returns>
+        /// <remarks>Implementations must accept this call after a failed update too.</remarks>
+        /// <returns>True if the transformation is ended successfully, false otherwise.</returns>
         bool TransformationEnd();
        
 
@@ -69,6 +77,58 @@
         /// is unable to perform transformation for the requirement.
         /// </returns>
         bool TransformationUpdate(IED ied, SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN update, out bool useReverseTransformation, SclTransformationParameterS param = null);
+    }
+
+    /// <summary>
+    /// Runs complete transformation sessions on a <see cref="ITransformationUpdatePlugin" />.
+    /// </summary>
+    public static class TransformationUpdatePluginSession
+    {
+        /// <summary>
+        /// Start the plugin, update every applicable IED and end the plugin, even if an update fails or throws.
+        /// The first failed update stops the session; IEDs updated before it stay updated.
+        /// </summary>
+        /// <param name="plugin">The plugin to run.</param>
+        /// <param name="sclRoot">Contains the IEDs.</param>
+        /// <param name="ieds">The IEDs to transform. Those the plugin cannot transform are skipped.</param>
+        /// <param name="transformationCat">The transformation category.</param>
+        /// <param name="updateOrigin">The origin of the update.</param>
+        /// <param name="reverseIeds">The updated IEDs for which the plugin requires the reverse transformation.</param>
+        /// <param name="param">The transformation parameter, validated by the plugin unless null.</param>
+        /// <returns>True if the start, all the updates and the end are successful, false otherwise.</returns>
+        public static bool TransformIeds(this ITransformationUpdatePlugin plugin, SclRoot sclRoot, IEnumerable<IED> ieds, SclTransformationDefinition.SCL_TRANSFORMATION_CAT transformationCat, SclTransformationDefinition.SCL_TRANSFORMATION_UPDATE_ORIGIN updateOrigin, out List<IED> reverseIeds, SclTransformationParameterS param = null)
+        {
+            reverseIeds = new List<IED>();
+            // An update may alter the SCL tree, so work on a copy of the sequence.
+            List<IED> iedsToUpdate = new List<IED>(ieds);
+
+            if (param != null && !plugin.ValidateParameterS(param))
+                return false;
+            if (!plugin.TransformationStart(sclRoot, transformationCat, updateOrigin, param))
+                return false;
+
+            bool success = true;
+            try
+            {
+                foreach (IED ied in iedsToUpdate)
+                {
+                    if (!plugin.CanApplyTransformationUpdate(ied, transformationCat))
+                        continue;
+
+                    bool useReverseTransformation;
+                    success = plugin.TransformationUpdate(ied, updateOrigin, out useReverseTransformation, param);
+                    if (!success)
+                        break;
+                    if (useReverseTransformation)
+                        reverseIeds.Add(ied);
+                }
+            }
+            finally
+            {
+                success = plugin.TransformationEnd() && success;
+            }
+            return success;
+        }
         
     }
 }
